The update check never finishes when a version file arrives damaged. If the stored version file is truncated, or the update server answers with something that is not a version file, the check stops halfway and whoever started it gets no result. With a damaged stored file this can repeat on every start. The check should always deliver a result. An unusable stored file should be treated as if it were absent, so that the version shipped with the application counts, and an unusable server answer should give the same result as a failed request. Results for sound files stay as they are.

The check is a coroutine, and its only way of reporting is the callback on its last line. Everything before that line has to run through without an exception. At present the version texts are parsed in the middle of the coroutine, with `Util.parseJson<HotResourceCfg>(...)` followed directly by `.version`, and then `HotResManager.ParseVersion(...)[1]` is taken from both versions. If any of these throws, Unity logs the exception and drops the coroutine. Neither `Destroy(gameObject)` nor the callback is reached. `UICheckUpdate` starts the check with `UpdateTool.Begin(UpdateCb)`, so its `UpdateCb` is simply never called, and the screen probably waits for good.

Bad text can come from two sides. The stored file is accepted as soon as `File.Exists(storePath)` is true, whatever it contains, and a write cut short by a killed application leaves exactly such a file. The server's text is accepted as soon as `request.error` is null, but a login page on a public network also comes back as a successful response. I do not know whether `parseJson` throws on broken text or returns null, but it makes no difference here, since reading `.version` from null throws as well.

The stored case is the worse one. The damaged file stays where it is, so every later start with a reachable server fails at the same point. A perfectly good version file shipped with the application is never consulted, because it sits in the `else` branch of the existence test. The fallback should therefore depend on whether the stored file gave a version, not on whether it exists. I turn the `else` into a second test on `oldVersion == null`, which covers both the missing and the unusable file.

The parsing has to move out of the coroutine body in any case. C# does not allow a `yield return` inside a try block that has a catch clause, so one try around the whole of `Check` is not possible. A small `ReadVersion` that takes the text and returns the version or null is the natural shape, and it serves all three sources: stored, shipped and server. Null already means that there is no version in hand, so the state logic hardly changes.

`ReadVersion` also has to make sure that the second number exists, because the comparison further down indexes `[1]` on both versions. A file that parses but says only "7" would otherwise still kill the coroutine one step later. So I take that element inside the try and return the version only if it is there. Catching `Exception` broadly is deliberate: the text comes from outside, and any failure to read it means the same to this check. The message goes out as a warning, so that the cause does not vanish silently.

Take a stored text cut off at `{"vers`, a shipped version 1.2.0 and a server version 1.2.5. Today the stored text is taken as it is, the server is asked, and parsing the stored text throws, so no state is ever delivered. With the new lines the stored text gives null, the shipped file gives "1.2.0", the second numbers agree, the versions differ, and the callback receives state 2. If the server instead answers with an HTML page, the present lines stop at the first parse, while the new ones see `newVersion` as null and deliver state 3, just as for a failed request.

Some neighbouring cases shift along with this. A stored file that parses but names no version leads to state 1 today when the server's file is sound; it now falls back to the shipped file too, which is what an unusable file deserves. A server file without a usable version gives state 3 even when nothing is in hand locally. If the shipped file is unusable as well, state 1 remains the answer, and the comment there now speaks of a readable version file.

I leave the damaged stored file in place instead of deleting it. A check should not alter the storage, and after state 2 the update itself probably writes a fresh one. Whether it copes with the damaged file on its way there still has to be checked in the code that performs the update.

A test should pin down that the callback comes exactly once for each combination: stored text broken with a sound shipped file, server text broken, and a version without a second number on either side. It should also hold that sound files give the same states as before: 4 for equal versions, 2 for a difference outside the second number, and 1 for a different second number.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The version check that UICheckUpdate starts: the version file of the resources in hand (the
-/// stored one of the last update, else the one shipped with the application) is compared with the
-/// update server's, and the result goes to the callback as an UpdateToolCbData. Without hot update
+/// stored one of the last update, or the shipped one if that is missing or unreadable) is compared
+/// with the update server's, and the result goes to the callback as an UpdateToolCbData. An
+/// unreadable answer of the server counts as a failed request. Without hot update
 /// (AppConfig.EV_DEV, or RES_HOT off) there is nothing to check.
 /// </summary>
 public class UpdateTool : MonoBehaviour
@@ -27,41 +28,39 @@
 
     private IEnumerator Check(Action<UpdateToolCbData> callback)
     {
-        string local = null;
+        string oldVersion = null;
         string storePath = LoadManager.GetApplicationStoreageDir() + HotResManager.RES_C_NAME;
         if (File.Exists(storePath))
         {
-            local = LoadManager.ReadTxt(storePath);
+            oldVersion = ReadVersion(LoadManager.ReadTxt(storePath));
         }
-        else
+        if (oldVersion == null)
         {
             UnityWebRequest appRequest = UnityWebRequest.Get(LoadManager.PathURL + HotResManager.RES_C_NAME);
             yield return appRequest.SendWebRequest();
             if (appRequest.error == null)
             {
-                local = Encoding.UTF8.GetString(appRequest.downloadHandler.data);
+                oldVersion = ReadVersion(Encoding.UTF8.GetString(appRequest.downloadHandler.data));
             }
             appRequest.Dispose();
         }
 
         UnityWebRequest request = UnityWebRequest.Get(AppConfig.RES_R_PATH + "ad/" + HotResManager.RES_C_NAME);
         yield return request.SendWebRequest();
-        string remote = request.error == null ? Encoding.UTF8.GetString(request.downloadHandler.data) : null;
+        string newVersion = request.error == null ? ReadVersion(Encoding.UTF8.GetString(request.downloadHandler.data)) : null;
         request.Dispose();
 
         int state;
-        if (remote == null)
+        if (newVersion == null)
         {
             state = 3;
         }
         else
         {
-            string newVersion = Util.parseJson<HotResourceCfg>(remote).version;
-            string oldVersion = local == null ? null : Util.parseJson<HotResourceCfg>(local).version;
             if (oldVersion == null || HotResManager.ParseVersion(newVersion)[1] != HotResManager.ParseVersion(oldVersion)[1])
             {
-                // No version file in hand, or another package version (the second number): a new
-                // installation is needed.
+                // No readable version file in hand, or another package version (the second
+                // number): a new installation is needed.
                 state = 1;
             }
             else if (newVersion != oldVersion)
@@ -76,4 +75,24 @@
         Destroy(gameObject);
         callback(new UpdateToolCbData(state));
     }
+
+    /// <summary>
+    /// The version named by the text of a version file, or null if the text cannot be read or its
+    /// version lacks the package version (the second number) that Check compares.
+    /// </summary>
+    private static string ReadVersion(string text)
+    {
+        // An exception inside the coroutine would end it before the callback is called.
+        try
+        {
+            string version = Util.parseJson<HotResourceCfg>(text).version;
+            object package = HotResManager.ParseVersion(version)[1];
+            return package == null ? null : version;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("UpdateTool: unreadable version file: " + e.Message);
+            return null;
+        }
+    }
 }
